When a play's current level is not part of its game in GamesLevels, pressing Continue on the end-of-level screen sends the play back to the game's first level. It also overwrites that level's scores. Continue should end the game instead of silently restarting it.

GetNextLevelId reads the play's IdCurrentLevel and IdGame. It then looks up the LevelOrder of that level inside that game, and picks the smallest LevelOrder greater than it. If the lookup finds no GamesLevels row, currentOrder keeps its sentinel of -1. The final query then runs with LevelOrder > -1, which matches every level of the game and returns the first one. Continue takes that as a real next level. It calls CopyScoresToNextLevel, which reads the scores of the orphan level (probably no row, so all five are 0) and writes them over the first level. Then it points IdCurrentLevel at the first level and loads StartLevel. The play quietly restarts with its scores wiped.

Take a game whose GamesLevels rows have orders 10 and 20, and a play whose IdCurrentLevel is 7, which is not in that game. Today the order lookup misses, currentOrder is -1, and the next-level query returns the order-10 level. After the change the method returns -1 right after the missed lookup. Continue then takes its existing else branch: it sets GameFinished and loads EndGame. A play sitting on the order-10 level behaves the same before and after: its order is found and the order-20 level is returned.

I considered keeping -1 as the "not found" marker and just testing for it. However, a stored LevelOrder of -1 would be indistinguishable from a miss. So I track with a bool whether the row was found, and drop the sentinel assignment. Returning -1 reuses the one path Continue already has for "nothing comes next", so Continue and its callers need no new branch. I also log a warning naming the level and game ids, since this state means the data is inconsistent.

The comment in Continue describing -1 becomes incomplete, so I extend it to cover the new meaning. A missing play row leaves gameId and currentLevelId at 0. The order lookup then almost certainly misses, and the new check returns -1 explicitly. A test should point a play at a level outside its game, call Continue, and check that EndGame loads and that IdCurrentLevel and the first level's scores stay unchanged.

@@ -212,7 +212,8 @@
         // Buscamos el id del siguiente nivel en la BD usando la función GetNextLevelId
         int nextLevelId = GetNextLevelId(playId);
 
-        // -1 means no level with a higher LevelOrder exists in this play's game.
+        // -1 means no level with a higher LevelOrder exists in this play's game, or the play's
+        // current level is not part of that game; either way the game ends instead of restarting.
         if (nextLevelId != -1)
         {
             // Obtenemos el id del nivel actual desde la BD
@@ -335,7 +336,7 @@
             }
 
             // Obtener el LevelOrder del nivel actual
-            currentOrder = -1;
+            bool currentInGame = false;
             using (IDbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "SELECT LevelOrder FROM GamesLevels WHERE IdGame = @gameId AND IdLevel = @levelId";
@@ -346,8 +347,17 @@
                     if (reader.Read())
                     {
                         currentOrder = reader.GetInt32(0);
-                    }
-                }
+                        currentInGame = true;
+                    }
+                }
+            }
+
+            // Si el nivel actual no pertenece al juego, no hay siguiente nivel conocido: buscar
+            // sin un orden válido devolvería el primer nivel y la partida volvería a empezar.
+            if (!currentInGame)
+            {
+                Debug.LogWarning("El nivel " + currentLevelId + " no pertenece al juego " + gameId);
+                return -1;
             }
 
             // Buscar el siguiente nivel en el mismo juego
